Both layout helpers in the Android utilities take a listener and give the caller no way to withdraw it. A keyboard state listener stays attached to the view's layout observer and keeps calling its handler, and a "next layout change" listener that is no longer wanted still fires on the next layout. Screens that only care for a while keep their handlers, and whatever those capture, alive longer than needed. Callers should get something back from each registration that they can dispose to end it, safely more than once. Code that ignores the result must behave as it does today.

AddKeyboardStateListener builds a KeyboardLayoutListener inline, hands it to rootView.ViewTreeObserver and returns void. Nobody keeps a reference to the object, so nobody can ever take it off again. The comment above the call says as much: the listener is never removed. From then on every global layout pass reaches OnGlobalLayout, and the handler is called whenever the keyboard state changes.

AddOnNextLayoutChangeListener has a milder form of the same gap. Its wrapper detaches itself after the first call, so it does not linger once it has fired. Until that call comes, though, the caller has no say. The wrapper is a local variable and the method returns void, so a screen that changes its mind before the next layout still gets its listener run. If no layout change follows, the view goes on holding the wrapper and everything the listener captures.

The need is the same in both places: a registration should be something the caller can end. The natural shape in C# is an IDisposable returned from the method. I know that MainActivity calls the keyboard helper with a lambda for its handler, which rules out a separate remove method taking the same handler, because a caller with a lambda has nothing to pass back. A returned handle also spares the helper any table that maps handlers to listeners.

It is tempting to return the KeyboardLayoutListener itself, since it derives from Java.Lang.Object and that type already implements IDisposable. That would be a trap. Disposing it would release the managed side of the peer while the Java observer still held the object and went on calling it. So I want a small separate class, ListenerRegistration, that carries an Action and runs it on Dispose. Both helpers can share it, and the listener's own Dispose keeps its usual meaning.

Disposing twice has to be harmless, because teardown paths in activities and fragments easily overlap. ListenerRegistration copies its action to a local, clears the field and then invokes the copy if there was one. A second Dispose finds null and does nothing. Clearing the field has another benefit: a handle that a screen keeps in a member after disposing it no longer keeps the view or the handler reachable.

The delicate part of the keyboard case is which observer to remove from. A view that is not yet attached to a window has an observer of its own, and on attachment the platform merges that into the window's observer and marks the first one dead. A helper called from OnCreate can easily register at that early point. Removing from a dead ViewTreeObserver throws, so simply remembering the observer from registration time is not enough.

Asking rootView.ViewTreeObserver again at removal time is not enough alone either. If the view has been detached from its window by then, it answers with a fresh observer that has never heard of our listener. So Start records the observer it registers with, and Stop prefers that one while IsAlive is true, falling back to the view's current observer otherwise. The result is checked for IsAlive once more before the removal call, so stopping never throws for that reason.

One combination remains where removal cannot find its target: registered before attachment, stopped after detachment. There the recorded observer is dead and the current one is new. For that I add an isStopped flag, which OnGlobalLayout checks before it measures anything. The handler then stays silent whatever the observer does. The old window's observer may still hold the listener object until that window goes away, which I accept, as the view gives no route back to it.

The flag goes up at the very start of Stop, ahead of the observer work. That way a layout callback that arrives in the middle of teardown is already ignored. A handler may also dispose its own registration from inside the callback. OnGlobalLayout stores wasOpened before it invokes visibilityChangeAction and does nothing after it, so that is safe as well.

Removal has an API level wrinkle. RemoveOnGlobalLayoutListener arrived in API 16, and earlier levels only have the older RemoveGlobalOnLayoutListener. I do not know the app's minimum level from here, and it still has to be checked, but a comparison on Build.VERSION.SdkInt costs little and keeps both paths correct. If the minimum turns out to be 16 or more, the older branch can go later.

For the one-shot helper, cancelling means unsubscribing listenerWrapper from view.LayoutChange. Unsubscribing a handler that has already left is a no-op for an event, so a handle disposed after the listener has fired does no harm. There is one subtle case: a multicast delegate runs from a fixed invocation list, so if an earlier LayoutChange handler disposes the registration during the same dispatch, the wrapper would still be called. A captured isCancelled boolean closes that, and the wrapper returns before reaching the listener. Without a cancel, the order stays as it is now: listener first, then the unsubscription.

Take the keyboard helper with a handler that counts its calls. The keyboard opens, and the handler gets KeyboardIsVisible true; the screen then loses interest, and the keyboard closes. With the present code the handler is called a second time, with false, and the count is 2. With the handle disposed between the two events, the count stays at 1. For the one-shot helper, a screen that registers and then drops interest before any layout gets 1 call today; disposing the handle first makes it 0.

Two behaviours follow that callers should know. Stopping while the keyboard is open sends no closing event with false; the registration just goes quiet, which seems right for something the caller ended on purpose. And each registration starts with wasOpened false, so registering again while the keyboard is up probably brings a report of true on the next layout pass. Existing calls that discard the result compile as before, since a method returning a value is still a valid statement, and their handlers still receive the context as sender.

A test on a device or emulator should pin down four things. A disposed keyboard registration stays silent through later keyboard changes, both when it was made before the view was attached and when it was made after. A second Dispose does not throw. A one-shot registration disposed before layout never runs its listener, including when another LayoutChange handler disposes it in the same pass. And a caller that ignores the handle still gets its keyboard changes, and its one-shot call on the first layout change. I also mention the handles in the description at the top of the file, because that text lists how keyboard detection works and readers start there.

@@ -2,7 +2,8 @@
  * Android helpers shared across the app: view id generation, Google Play Services checks, resource
  * lookups that depend on API level, soft-keyboard detection, one-shot layout listeners and several
  * ways to open URLs. Keyboard detection attaches a global layout listener that compares the
- * window's visible frame with the root view height and reports only changes. External links pass
+ * window's visible frame with the root view height and reports only changes. Keyboard and one-shot
+ * layout registrations return a handle that ends them when disposed. External links pass
  * through GetOpenableUrl, which rewrites the app's own scheme to a website address, then through a
  * chooser that leaves this app out. The only shared mutable state is the view id counter.
  */
@@ -61,6 +62,8 @@
 			private readonly Action<bool> visibilityChangeAction;
 			private readonly Rect displayFrameRect = new Rect();
 			private bool wasOpened;
+			private bool isStopped;
+			private ViewTreeObserver registeredObserver;
 
 			public KeyboardLayoutListener (Context context, View rootView, Action<bool> visibilityChangeAction)
 			{
@@ -71,6 +74,11 @@
 
 			public void OnGlobalLayout ()
 			{
+				// An observer that Stop could not reach may still call in; it is ignored.
+				if (isStopped) {
+					return;
+				}
+
 				int estimatedKeyboardHeightPx = (int)(context.Resources.DisplayMetrics.Density * estimatedKeyboardHeightDp);
 
 				rootView.GetWindowVisibleDisplayFrame (displayFrameRect);
@@ -86,6 +94,61 @@
 
 				wasOpened = isShown;
 				visibilityChangeAction (isShown);
+			}
+
+			public void Start ()
+			{
+				registeredObserver = rootView.ViewTreeObserver;
+				registeredObserver.AddOnGlobalLayoutListener (this);
+			}
+
+			/// <summary>
+			/// Ends the reports for good. Called at most once, after Start.
+			/// </summary>
+			public void Stop ()
+			{
+				isStopped = true;
+
+				// Attaching the view to a window merges its early observer into the window's one
+				// and kills the early one, so the observer used in Start may be dead by now.
+				ViewTreeObserver observer = registeredObserver.IsAlive
+					? registeredObserver
+					: rootView.ViewTreeObserver;
+				registeredObserver = null;
+
+				// A dead observer throws on removal.
+				if (!observer.IsAlive) {
+					return;
+				}
+
+				// The current removal call needs API 16; older levels have the deprecated name.
+				if ((int)Build.VERSION.SdkInt >= 16) {
+					observer.RemoveOnGlobalLayoutListener (this);
+				} else {
+					observer.RemoveGlobalOnLayoutListener (this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Handle for a registered listener. The first Dispose ends the registration; later ones
+		/// do nothing.
+		/// </summary>
+		private class ListenerRegistration : IDisposable
+		{
+			private Action unregister;
+
+			public ListenerRegistration (Action unregister)
+			{
+				this.unregister = unregister;
+			}
+
+			public void Dispose ()
+			{
+				// Cleared first, so a kept handle does not hold on to the view or the listener.
+				Action action = unregister;
+				unregister = null;
+				action?.Invoke ();
 			}
 		}
 
@@ -165,18 +228,20 @@
 				: context.Resources.GetColor(resId, context.Theme);
 		}
 
-		public static void AddKeyboardStateListener(this Context context, View rootView,
-		                                            EventHandler<KeyboardVisibilityChangedEventArgs> listener)
-		{
-			// The listener is never removed, and the sender passed to the handler is the context.
-			rootView.ViewTreeObserver
-			        .AddOnGlobalLayoutListener(new KeyboardLayoutListener(context,
-			                                                              rootView,
-			                                                              shown =>
-			                                                              	listener(context,
-			                                                              	         new
-			                                                              	         	KeyboardVisibilityChangedEventArgs(
-			                                                              	         		shown))));
+		/// <summary>
+		/// Calls the listener whenever the soft keyboard appears or disappears.
+		/// </summary>
+		/// <returns>A handle that ends the reports when disposed. It can be ignored by callers that
+		/// listen for as long as the window lives.</returns>
+		public static IDisposable AddKeyboardStateListener(this Context context, View rootView,
+		                                                   EventHandler<KeyboardVisibilityChangedEventArgs> listener)
+		{
+			// The sender passed to the handler is the context.
+			var layoutListener = new KeyboardLayoutListener(context, rootView,
+				shown => listener(context, new KeyboardVisibilityChangedEventArgs(shown)));
+			layoutListener.Start();
+
+			return new ListenerRegistration(layoutListener.Stop);
 		}
 
 		public static void CloseKeyboard(View focusedView)
@@ -185,18 +250,33 @@
 				.HideSoftInputFromWindow(focusedView.WindowToken, HideSoftInputFlags.None);
 		}
 
-		public static void AddOnNextLayoutChangeListener(this View view, EventHandler listener)
+		/// <summary>
+		/// Calls the listener once, on the next layout change of the view.
+		/// </summary>
+		/// <returns>A handle that drops the call when disposed before it has happened.</returns>
+		public static IDisposable AddOnNextLayoutChangeListener(this View view, EventHandler listener)
 		{
 			EventHandler<View.LayoutChangeEventArgs> listenerWrapper = null;
+			bool isCancelled = false;
 
 			// The wrapper removes itself after its first call, so the listener fires once. It is
 			// declared null first so that the delegate can refer to itself.
 			listenerWrapper = delegate (object sender, View.LayoutChangeEventArgs args) {
+				// Another handler may have cancelled during this same layout change.
+				if (isCancelled) {
+					return;
+				}
+
 				listener(sender, args);
 				view.LayoutChange -= listenerWrapper;
 			};
 
 			view.LayoutChange += listenerWrapper;
+
+			return new ListenerRegistration(() => {
+				isCancelled = true;
+				view.LayoutChange -= listenerWrapper;
+			});
 		}
 
 
